Voice playback trusts whatever file sits in the voice cache. An empty MP3 or one cut short by a failed conversion counts as finished, and a damaged silk file is reused each time, so that message never plays again. Unfinished output must never be taken for a cached voice, empty cached files should count as missing, and a cached silk file that will not convert should be fetched once more before giving up. If the download or conversion throws, the page should get the usual Fail callback instead of silence. Non-empty MP3s already cached stay trusted.

PlayVoice decides what work is left by looking at the cache: if mp3File exists it skips everything, and if silkFile exists it skips the download. Both checks are a bare File.Exists, which only says that a name is present. It says nothing about whether the download or conversion that created the name ever finished.

That matters because both steps write straight to the final name. DownloadFile is given silkFile and EncodeVA is given mp3File. If either stops halfway, a partial file is probably left behind under the very name the next call checks. The failure is reported once, and from then on the debris passes for a good result.

Take a message whose msgid is 1001, with a zero-byte 1001.mp3 in the cache. Under the present lines File.Exists returns true, mp3Missing is false, and the call goes on to success with nothing to play. With a length check, mp3Missing becomes true, the silk file is looked up or downloaded, and the conversion runs again. The user gets sound on the next click, without anyone clearing the directory by hand.

The second case is a truncated but non-empty 1001.silk with no MP3 beside it. Today silkMissing is false, the download is skipped, the conversion fails, and every later call does exactly the same. The length check does not help here, because the file has content. The only evidence of damage is the failed conversion itself, so that has to be the trigger for a fresh download.

I therefore want two things: stop creating misleading files, and recover from those that exist. For the first, the download and the conversion each write to a temporary name in the same directory, and the result takes the final name only once the step reports success and the file has content. A process killed midway then leaves an oddly named leftover that no later lookup matches, instead of a false cache hit.

The simpler alternative is to keep writing to the final name and delete it on failure. That covers a false return and an exception, but not the client being closed or crashing during the conversion, which is when a half-written file is quite likely. Writing under another name needs no cleanup to be correct; the cleanup only keeps the directory tidy.

The temporary name has to keep its extension, because ffmpeg normally picks the container from the output name. Path.ChangeExtension with a GUID followed by the old extension turns 1001.mp3 into 1001, the GUID, then .mp3, in the same folder. The GUID also keeps two overlapping plays of one message from writing into each other's temporary file. It further means the output never exists beforehand, so I need not know how the encoder treats an existing target.

For recovery, I retry only when the silk file came from the cache. If it has just been downloaded in this call, silkMissing is true and a second download would most likely bring the same bytes, so the call fails as it does now. If it was cached, one new download and one new conversion follow, and then the result stands. There is no loop, so a voice that really cannot be converted costs a bounded amount of work per click.

I do not want to delete the cached silk file as soon as a conversion fails. The fault may lie with ffmpeg and not with the file, and the address may no longer serve the voice. Since the new download goes to its own name, the old copy is removed only when a complete replacement is ready. If that download fails, the cache is as it was. The price is that a broken ffmpeg setup causes one extra download attempt per click on a cached silk file, which I accept.

Exceptions need care too. The comment above notify says that any exception skips the callback, so a page waiting for an answer hears nothing if, say, the encoder cannot start. Catching inside the download and conversion helpers turns such an exception into an ordinary false. The existing goto then reaches notify with success still false, and the page gets Fail. It also lets a damaged silk file that makes the encoder throw reach the retry, which a catch around the whole sequence would not.

I leave the rest of that contract alone. The invalid-name return still gives no callback, and neither does an exception outside the two steps, so the comment has to be narrowed instead of dropped. The Fail call itself needs no new argument; the page already has a way to hear about failure. The form registers this object for the page as jsSCrmObject, so PlayVoice has to keep its name and parameter.

Cleaning up must not change the outcome. The removal of the temporary file runs in a finally block, and an exception there would escape the helper and bring back the silent path. It therefore has its own catch that only logs. After a successful move the temporary name is gone, and File.Delete does nothing for a missing file, so the same cleanup serves success and failure.

There are limits I accept. A non-empty MP3 that an earlier failure has already cut short cannot be told from a good one by its size, so it stays trusted; detecting it would mean probing every file on every play. Replacing a file is a delete followed by a move, not one atomic step, so an interruption between them can leave the final name missing. That is harmless, because a missing file is simply produced again.

Tests should pin down the cache states. An empty MP3 must lead to a conversion, and a non-empty one must lead to neither a download nor a conversion. A cached silk file that fails to convert must cause exactly one download and a second conversion, while a fresh one that fails must cause no further download. A failed refresh must leave the old silk file in place, a failed conversion must leave nothing at mp3File, and an encoder that throws must still produce Fail. The encoder and downloader are called directly, so a test probably has to steer them through real files and a local address.

@@ -48,20 +48,20 @@
                         return;
                     }
 
-                    // An MP3 left by an earlier call is reused, which skips both the download and
-                    // the conversion.
-                    bool mp3Missing = !File.Exists(mp3File);
+                    // A non-empty MP3 left by an earlier call is reused, which skips both the
+                    // download and the conversion.
+                    bool mp3Missing = !IsUsableVoiceFile(mp3File);
 
                     if (mp3Missing)
                     {
                         string silkFile = Path.Combine(voiceDir, msgid + ".silk");
 
-                        bool silkMissing = !File.Exists(silkFile);
+                        bool silkMissing = !IsUsableVoiceFile(silkFile);
                         if (silkMissing)
                         {
-                            // A cached .silk file is reused even when its MP3 is missing, so only
-                            // the conversion is repeated.
-                            bool downLoadFailed = !DownLoadFile.DownloadFile(silkFile, downUrl);
+                            // A cached, non-empty .silk file is tried first even when its MP3 is
+                            // missing, so usually only the conversion is repeated.
+                            bool downLoadFailed = !DownloadVoiceFile(silkFile, downUrl);
                             if (downLoadFailed)
                             {
                                 LogHelper.Log("PlayVoice 下载语音文件失败");
@@ -69,12 +69,15 @@
                             }
                         }
 
-                        VAEncoder encoder = new VAEncoder();
-                        encoder.FFmpegPath = "ffmpeg.exe";
-
-                        VAFile vAFile = new VAFile(silkFile);
-
-                        bool encodeFailed = !encoder.EncodeVA(vAFile, QuickAudioEncodingCommands.MP3128Kbps, mp3File).Success;
+                        bool encodeFailed = !ConvertVoiceFile(silkFile, mp3File);
+                        if (encodeFailed && !silkMissing)
+                        {
+                            // The .silk file came from an earlier call and may be damaged, so it is
+                            // downloaded again and converted once more. A file downloaded just now
+                            // is not retried.
+                            encodeFailed = !DownloadVoiceFile(silkFile, downUrl) || !ConvertVoiceFile(silkFile, mp3File);
+                        }
+
                         if (encodeFailed)
                         {
                             LogHelper.Log("PlayVoice 语音转码失败");
@@ -91,8 +94,9 @@
 
                 success = true;
 
-            // Both failure gotos jump here with success still false, so the page gets Fail. The
-            // invalid-name return and any exception skip the callback entirely.
+            // Both failure gotos jump here with success still false, so the page gets Fail. This
+            // includes exceptions raised by the download or the conversion. The invalid-name
+            // return and any other exception skip the callback entirely.
             notify:
                 mainFrm.BeginInvoke(new Action(() =>
                 {
@@ -111,6 +115,63 @@
             catch (Exception ex)
             {
                 LogHelper.Log("PlayVoice" + ex.ToString());
+            }
+        }
+
+        // 下载语音文件，完整下载后才写入缓存文件名
+        private static bool DownloadVoiceFile(string silkFile, string downUrl)
+        {
+            string tempFile = GetVoiceTempFile(silkFile);
+            try
+            {
+                if (!DownLoadFile.DownloadFile(tempFile, downUrl) || !IsUsableVoiceFile(tempFile))
+                {
+                    return false;
+                }
+
+                // An older copy is only given up once the new one is complete.
+                ReplaceVoiceFile(tempFile, silkFile);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log("PlayVoice 下载语音文件异常" + ex.ToString());
+                return false;
+            }
+            finally
+            {
+                DeleteVoiceTempFile(tempFile);
+            }
+        }
+
+        // 语音转码为 MP3，转码成功后才写入缓存文件名
+        private static bool ConvertVoiceFile(string silkFile, string mp3File)
+        {
+            string tempFile = GetVoiceTempFile(mp3File);
+            try
+            {
+                VAEncoder encoder = new VAEncoder();
+                encoder.FFmpegPath = "ffmpeg.exe";
+
+                VAFile vAFile = new VAFile(silkFile);
+
+                bool encoded = encoder.EncodeVA(vAFile, QuickAudioEncodingCommands.MP3128Kbps, tempFile).Success;
+                if (!encoded || !IsUsableVoiceFile(tempFile))
+                {
+                    return false;
+                }
+
+                ReplaceVoiceFile(tempFile, mp3File);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log("PlayVoice 语音转码异常" + ex.ToString());
+                return false;
+            }
+            finally
+            {
+                DeleteVoiceTempFile(tempFile);
             }
         }
 
@@ -125,6 +186,39 @@
                 baseDir += Path.DirectorySeparatorChar;
             }
             return Path.GetFullPath(path).StartsWith(baseDir, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsUsableVoiceFile(string file)
+        {
+            FileInfo info = new FileInfo(file);
+            return info.Exists && info.Length > 0;
+        }
+
+        private static string GetVoiceTempFile(string file)
+        {
+            // "x.mp3" becomes "x.<guid>.mp3": same directory, and the extension is kept because
+            // ffmpeg chooses the output format from it.
+            return Path.ChangeExtension(file, Guid.NewGuid().ToString("N") + Path.GetExtension(file));
+        }
+
+        private static void ReplaceVoiceFile(string tempFile, string file)
+        {
+            // File.Move does not overwrite; File.Delete ignores a missing file.
+            File.Delete(file);
+            File.Move(tempFile, file);
+        }
+
+        private static void DeleteVoiceTempFile(string tempFile)
+        {
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch (Exception ex)
+            {
+                // A leftover temporary file is never taken for a cached voice, so this is only logged.
+                LogHelper.Log("PlayVoice 删除临时文件失败" + ex.ToString());
+            }
         }
 
         public void GetChatRecord(object requestObj, string visitorid)
